When a new character's full-body texture has to be loaded from its bundle, the newcomer screen appears as soon as the texture arrives, even if the first voice is still loading, so the introduction can play silent. It should wait for the voice, but only briefly, so a voice that never arrives cannot block the sequence.

SetCharaTexture polls GetObject until the texture exists, then calls SetNewComer and moves to NewComerEffect. Its own summary says this path does not wait on isVoiceReady. SetNewComer is probably where the voice starts, so whenever the texture finishes first, the card is revealed with a clip that is not loaded yet. The voice is most likely lost for that reveal, since nothing in this coroutine tries again later.

I want the coroutine to hold the reveal until isVoiceReady returns true, reusing the existing check so that both ways of showing the card agree on what ready means. Handing the texture back to Update is the other option, but this coroutine already owns the texture and the state change, so waiting here is the smaller step. An unlimited wait is tempting but risky: a load that fails for good would leave the player stuck before the animation. I therefore cap it with a _voiceWaitTime of 3.0f seconds, kept beside _effectWaitTime as another readonly tuning value.

Take a voice that becomes ready 0.8 seconds after the texture. Under the present lines SetNewComer runs on the frame after the texture is found, about 0.8 seconds too early. With the wait it runs once the voice is ready, so the card shows roughly 0.8 seconds later and the voice can be heard. If the voice never becomes ready, the card appears today without delay; with the wait it appears after about 3 seconds and then carries on exactly as now. If the voice is ready before the texture, the loop body never runs and the timing is unchanged.

The owner polls IsPlayingEvent and IsDone, and neither should turn true while the state has not yet reached NewComerEffect, so the delay should only look like a longer load. The summary has to change because its last sentence becomes false. A test should pin down three cases: voice ready first, voice ready within the limit, and voice never ready, with the last still reaching NewComerEffect.

@@ -62,6 +62,11 @@
     /// reaches this value.
     /// </summary>
     private readonly float _effectWaitTime = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that SetCharaTexture holds the newcomer back for a voice that is
+    /// still loading.
+    /// </summary>
+    private readonly float _voiceWaitTime = 3.0f;
 
     void Awake()
     {
@@ -495,8 +500,9 @@
 	}
 
     /// <summary>
-    /// Polls each frame until the texture is available, then shows it and enters NewComerEffect
-    /// directly. This path does not wait on isVoiceReady.
+    /// Polls each frame until the texture is available, then waits on isVoiceReady for at most
+    /// _voiceWaitTime seconds. After that it shows the texture and enters NewComerEffect directly,
+    /// whether or not the voice is ready.
     /// </summary>
     private IEnumerator SetCharaTexture()
     {
@@ -508,6 +514,14 @@
             yield return null;
         }
         
+        // A voice that never becomes ready must not hold the card back for good.
+        float voiceWait = 0.0f;
+        while(!this.isVoiceReady() && voiceWait < _voiceWaitTime)
+        {
+            voiceWait += Time.deltaTime;
+            yield return null;
+        }
+
         this.SetNewComer(tex);
         _state = SeqState.NewComerEffect;
         yield return null;
